The shot report settings hold a player id list for each team and switches for two- and three-point attempts and for made and missed shots, but nothing says which shots those settings let through. Each consumer has to work that out alone, including what a missing list means as opposed to an empty one. The settings themselves should answer whether a given shot belongs on the report, whether a given player is covered, and whether the combination can show any shot at all. A team number other than 1 or 2 should be rejected. Stored settings and defaults must stay unchanged.

The class today is a bag of values. It carries Team1PlayerIds, Team2PlayerIds and the switches, and the constructor leaves both lists null. What it lacks is any statement of what those values do together. The only hint is the constructor comment, which says that null means no list was given and then goes on to what GetHashCode does with it.

That gap matters because the combination is not obvious. A shot has a team, a player, a point value and an outcome: the team decides which id list the player is matched against, and the point value and the outcome each have to be matched against a switch of their own. Whoever builds the report probably does this matching somewhere else. Any second consumer, such as a preview or an export, would have to repeat it and could easily settle the unclear cases differently.

The least clear case is the null list. Take a freshly constructed configuration and a made two-pointer by player 7 of team 1. A consumer that calls Contains directly on Team1PlayerIds gets an ArgumentNullException, and one that treats null as an empty list gets an empty report. Neither is a sensible reading of a default whose switches are on.

I read null as no restriction. The hub's translator falls back to a new ShotReportConfiguration when it has no configuration, so the default has to describe a usable report, and a report with nobody on it is not that. An empty list is a list that was given, and it names nobody, so it lets nobody from that team through. The comment above AreArraysEqual already counts exactly one null as unequal, which fits two different meanings.

That reading of the empty list is the one point I still want to check against the front end. If a client sends an empty array to mean everybody, its settings should be normalised where they enter, because folding the two meanings together here would leave no way to hide one team. Nothing calls the new methods yet, so settling this later breaks no existing report.

The central method is IncludesShot, which takes the team number, the player id, the points the attempt is worth and whether it went in. I pass plain values instead of a shot object because this class knows no shot type, and tying a settings class to one would pull the event model into it. Any consumer can supply these four values from whatever model it has.

With Team1PlayerIds set to [7, 9] and ShowMissed off, a made three by player 7 of team 1 gives true: the id is in the list, Show3Pointers is still on, and the made outcome reads ShowMade. The same shot missed reads ShowMissed and gives false. A made three by player 8 of team 1 stops at the list. Player 8 of team 2 passes the player check, since Team2PlayerIds is still null. At present none of these questions can be put to the configuration at all.

Points need care for values other than two and three. A free throw is worth one point, and no switch speaks for it, so IsPointValueShown returns false for it and for any other value. Throwing would be harsher than needed, because a consumer may well run every scoring attempt of a game through the method and expect the free throws to drop out. The parameter means the worth of the attempt, not the points scored, since a missed three scores nothing yet must still be governed by Show3Pointers. The parameter comment states this, because passing the score would silently lose every missed shot.

The team number is different. A 0 or a 3 there is a mistake in the calling code, and quietly answering false would look like a filtered player. GetPlayerIds therefore throws ArgumentOutOfRangeException. In IncludesShot I put the player check first so that the exception does not depend on the switches; if the point value came first, a wrong team number would go unnoticed whenever a free throw or a hidden shot type was passed.

IncludesPlayer is public in its own right, because a report probably needs to decide whom to put in a legend or roster before it looks at any shot. It answers only from the id list and ignores the switches. Duplicate ids in a list do no harm, since it is a membership test. I keep the arrays and search them directly instead of building a set, as a list of one team's players is short, and a cached set could go stale because the properties have public setters.

CanIncludeShots covers contradictory settings. With both point switches off, or both outcome switches off, or both lists empty, no shot can ever pass, and a consumer can say so without fetching shots. One empty list is not enough, since the other team may still show. The pattern on Length treats null as not empty, which agrees with IncludesPlayer. A true result only means that the settings leave room for a shot, not that the game contains one.

All three are methods and not properties on purpose. The settings are translated and handed out by the hub, and some serializers write every readable property whatever the DataMember attributes say. Methods keep the serialized shape out of the question, so member names and defaults stay as they are. The descriptions on the id lists and on Show2Pointers, and the constructor comment, need to state the same rules, so that someone setting values learns their effect there.

Tests should pin the default configuration accepting made and missed twos and threes for both teams and refusing a one-point attempt. They should set null against empty for one team while the other stays open, switch off each flag in turn, and confirm that team 0 and team 3 throw even when the switches would refuse the shot. For CanIncludeShots, the cases worth holding are one empty list giving true, two empty lists giving false, and each pair of switches being off giving false.

@@ -1,6 +1,9 @@
 /*
  * Settings for a shot report: optional player id lists for each team plus four switches for two-
  * and three-point attempts and made and missed shots, all on by default. The id lists start null.
+ * The configuration also decides which shots belong on the report: a shot must pass the id list of
+ * its team, the switch for its point value and the switch for its outcome. A null list lets every
+ * player of the team through, an empty list lets nobody through.
  * Equality treats null as different from any list, even an empty one. Two lists of the same
  * length, where each element of the first appears in the second, compare equal regardless of
  * order.
@@ -12,12 +15,20 @@
     [DataContract]
     public class ShotReportConfiguration : ConfigurationBase, IEquatable<ShotReportConfiguration>
     {
+        /// <summary>
+        /// Players of the first team whose shots are included. Null includes every player of the
+        /// team, an empty list includes none. Team2PlayerIds works the same way for the second team.
+        /// </summary>
         [DataMember(Name = "team1PlayerIds")]
         public long[]? Team1PlayerIds { get; set; }
 
         [DataMember(Name = "team2PlayerIds")]
         public long[]? Team2PlayerIds { get; set; }
 
+        /// <summary>
+        /// Includes two-point attempts, made or missed as far as the outcome switches allow. Free
+        /// throws have no switch of their own and are never included.
+        /// </summary>
         [DataMember(Name = "show2Pointers")]
         public bool Show2Pointers { get; set; }
 
@@ -32,13 +43,60 @@
 
         public ShotReportConfiguration()
         {
-            // Null here means no list was given; GetHashCode maps a null list to 0.
+            // Null here means no list was given, so every player of that team is included;
+            // GetHashCode maps a null list to 0.
             Team1PlayerIds = null;
             Team2PlayerIds = null;
             Show2Pointers = true;
             Show3Pointers = true;
             ShowMade = true;
             ShowMissed = true;
+        }
+
+        /// <summary>
+        /// Tells whether a single shot belongs on the report. Worked: with Team1PlayerIds [7, 9]
+        /// and ShowMissed off, a made three by player 7 of team 1 passes, the same shot missed does
+        /// not, and neither does any shot by player 8 of team 1.
+        /// </summary>
+        /// <param name="teamNumber">1 for the team of Team1PlayerIds, 2 for that of Team2PlayerIds.</param>
+        /// <param name="playerId">Id of the player who took the shot.</param>
+        /// <param name="points">Points the attempt is worth, whether or not it went in.</param>
+        /// <param name="isMade">True when the shot went in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The team number is neither 1 nor 2.</exception>
+        public bool IncludesShot(int teamNumber, long playerId, int points, bool isMade)
+        {
+            // The player check comes first so that a wrong team number always throws, even when a
+            // switch would have turned the shot away.
+            return IncludesPlayer(teamNumber, playerId)
+                   && IsPointValueShown(points)
+                   && (isMade ? ShowMade : ShowMissed);
+        }
+
+        /// <summary>
+        /// Tells whether the id list of the given team lets the player through. The switches play
+        /// no part here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The team number is neither 1 nor 2.</exception>
+        public bool IncludesPlayer(int teamNumber, long playerId)
+        {
+            var playerIds = GetPlayerIds(teamNumber);
+            return playerIds is null || playerIds.Contains(playerId);
+        }
+
+        /// <summary>
+        /// False when the settings rule out every shot: both id lists are empty, both point
+        /// switches are off, or both outcome switches are off. True does not promise that the game
+        /// has a matching shot.
+        /// </summary>
+        public bool CanIncludeShots()
+        {
+            // A null list is not empty: it stands for the whole team.
+            var anyPlayer = Team1PlayerIds is not { Length: 0 }
+                            || Team2PlayerIds is not { Length: 0 };
+
+            return anyPlayer
+                   && (Show2Pointers || Show3Pointers)
+                   && (ShowMade || ShowMissed);
         }
 
         public bool Equals(ShotReportConfiguration? other)
@@ -111,6 +169,28 @@
             return Equals(left, right) is false;
         }
 
+        private long[]? GetPlayerIds(int teamNumber)
+        {
+            return teamNumber switch
+            {
+                1 => Team1PlayerIds,
+                2 => Team2PlayerIds,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(teamNumber), teamNumber, "Team number must be 1 or 2.")
+            };
+        }
+
+        private bool IsPointValueShown(int points)
+        {
+            return points switch
+            {
+                2 => Show2Pointers,
+                3 => Show3Pointers,
+                // Free throws and anything else have no switch and stay off the report.
+                _ => false
+            };
+        }
+
         /// <summary>
         /// Both null counts as equal, exactly one null as unequal, and different lengths as unequal
         /// before any elements are looked at. Worked: [7, 9] against [9, 7] has equal counts and an
